There is no way for the player to turn the background music off: the scene router starts the music again on several transitions, so any silence is undone on the next load. Add a music on/off choice that menus can toggle and that is remembered between sessions.

The scene router only starts and stops the object tagged "Music" as part of moving between build indices. The route from scene 3 to scene 4 calls AudioMain.audio.Play(), and so do both routes out of scene 6. Nothing in the class records whether the player wants music at all. Even if a menu stopped the music, the next Play() in Goto_Game_Scene_Italian would start it again. The player has no lasting way to silence it.

One option is to put a flag check in front of every Play() call. That spreads the same condition across several branches, and any new route would have to remember it too. I prefer to set AudioSource.mute instead. Mute is independent of Play and Stop, so the routing logic stays exactly as it is. A muted source still "plays" in the places the flow expects, and stays silent. The preference goes in PlayerPrefs, as the class already does with "Firstime". I use a new key, "MusicMuted", so no existing stored value changes meaning. GetInt returns 0 for a missing key, so the default for existing players is music on, which is today's behaviour.

In Start I read the key and apply it to AudioMain if that object was found. AudioMain is only looked up in Start, and the controller survives scene loads. So the music object probably persists across scenes as well; that still has to be checked. I add a public MusicMuted field, a SetMusicMuted(bool) method that stores the value and applies mute, and a ToggleMusic() method that a UI button can call with no arguments. Both use the same null guard on AudioMain as the existing calls. Existing callers only touch Fading, Tutorial, Achief and FirsttimeTut, and those are unaffected.

Example: a fresh install has no key, so MusicMuted is false and the scene 3 to 4 Play() is audible, as it is today. After ToggleMusic() the stored value is 1 and mute is true. On the next launch Start reads 1, and the Play() on the scene 6 to 4 route produces no sound. A test should check that toggling twice returns the stored value to 0, and that the routing still calls Play and Stop as before.

@@ -8,10 +8,14 @@
 	public bool FirsttimeTut;
 	public bool Achief;
 	public GameObject AudioMain;
+	public bool MusicMuted;
 	void Start()
 	{
 		// Load in the background music game object
 		AudioMain = GameObject.FindGameObjectWithTag("Music");
+		// Restore the saved music choice; a missing key reads as 0, so music stays on by default.
+		MusicMuted = PlayerPrefs.GetInt("MusicMuted") == 1;
+		if (AudioMain != null) AudioMain.audio.mute = MusicMuted;
 		// Keeps the controller alive across scene loads, so Start and its flag resets run only
 		// once.
 		DontDestroyOnLoad(this);
@@ -111,4 +115,17 @@
 	{
 		Fading = false;
 	}
+	
+	public void ToggleMusic()
+	{
+		SetMusicMuted(!MusicMuted);
+	}
+	
+	public void SetMusicMuted(bool muted)
+	{
+		MusicMuted = muted;
+		PlayerPrefs.SetInt("MusicMuted", muted ? 1 : 0);
+		// Mute instead of Stop, so the Play/Stop calls in the scene routing keep working unchanged.
+		if (AudioMain != null) AudioMain.audio.mute = muted;
+	}
 }
